Dimensions that take their values from a lookup table cannot be created under a chosen identity. Every one gets a freshly generated key, so rebuilding the same lookup dimension gives it a different key each time, and anything that remembers the old key no longer finds it. Callers of `CreateDimension` should be able to supply the unique name of a lookup dimension as a last argument after the lookup columns, and have both its key and its unique name take that value. Calls that give no name, or pass null for it, must behave exactly as they do today.

The form of `CreateDimension` that takes `lookupTable`, `lookupJoinColumn` and `lookupResultColumn` builds a `MetaDataDimension` and then sets `newDimension.Key` to `Guid.NewGuid().ToString()`. Nothing in the parameter list lets the caller influence that value. The comment beside the assignment also says that `UniqueName` is left as the dimension constructor assigned it, so the two identifiers are set independently and the caller chooses neither of them through this call.

That matters when a definition is rebuilt rather than created for the first time. The data source wizard creates dimensions on a new definition while looking up dimensions on the old one through the `Dimensions` indexer, so matching old to new is a real activity in this program. A random key on each rebuild makes such matching impossible by key for lookup dimensions. A caller could overwrite `Key` on the returned object, but by then the dimension has probably been added to a collection that indexes on it, and changing a key after insertion is a poor thing to rely on.

So the name has to arrive before the dimension is stored. I add a `uniqueName` parameter at the end of the lookup form and decide the key at the point where the GUID is assigned now. When the name is not null, `Key` and `UniqueName` both receive it. That assignment stays ahead of `allDimensions = null` and the check on `DimensionTypes.Measure`, so whatever collection takes the dimension sees the final key. I want both properties set, because a caller who supplies a unique name would be surprised to find it in one and not in the other.

The null case needs care. It would be tidier to generate one GUID and write it to both properties, but that would change `UniqueName` for every present caller of the lookup form, and that value may well end up in saved definitions. I therefore keep the present rule for null: only `Key` gets a GUID and `UniqueName` stays as the constructor left it. The updated comment and the parameter description both say so, since the difference between the two cases is easy to miss.

The existing six-argument form must remain, because other code may call it. I keep it as a thin method that passes its six arguments on with null for the name. An optional parameter would be shorter, but it would replace the six-argument signature in the compiled assembly, and code built against that signature would then fail until rebuilt. A separate method avoids that, and the different argument count means no existing call becomes ambiguous.

Take a call with "DateId", "Date", `DimensionTypes.Time`, "Calendar", "Id" and "Day". Today it yields a dimension whose `Key` is some new GUID, and a second identical call on another definition yields a different GUID. Under the new code the same six arguments still do precisely that. With "dim-date" as a seventh argument, `Key` and `UniqueName` are both "dim-date", and the same call on a rebuilt definition gives "dim-date" again.

An empty string is not null, so it is taken literally as the name. I leave that alone instead of treating it as missing, since the contract is simply that null means no name was given. A name already used within the same definition is passed on to the dimension collection as it is; how that collection reacts to a repeated key still has to be checked, and I do not add a rule of my own here. Keeping names distinct is the caller's responsibility once the caller chooses them.

A test should create a lookup dimension with "dim-date" and check that both identifiers equal it, once with a `Measure` type and once with another type. It should also pass null as the seventh argument and use the six-argument form, checking in both cases that `Key` parses as a GUID and that two calls give different keys. Finally, it should pin that without a name `UniqueName` matches what a directly constructed `MetaDataDimension` with the same arguments has, provided the constructor assigns a repeatable value.

@@ -391,15 +391,22 @@
         /// <param name="lookupTable">Table name to join for granular compisition.</param>
         /// <param name="lookupJoinColumn">Basic column to perform the join.</param>
         /// <param name="lookupResultColumn">Resulting column of the join.</param>
+        /// <param name="uniqueName">Unique name of the dimension, also used as its key; when null, 
+        /// only a new key is generated.</param>
 		/// <returns>The new dimension.</returns>
 		//***************************************************
-        public MetaDataDimension CreateDimension(string baseColumn, string caption, DimensionTypes dimensionType, string lookupTable, string lookupJoinColumn, string lookupResultColumn)
+        public MetaDataDimension CreateDimension(string baseColumn, string caption, DimensionTypes dimensionType, string lookupTable, string lookupJoinColumn, string lookupResultColumn,
+            string uniqueName)
 		//***************************************************
 		{
             MetaDataDimension newDimension = new MetaDataDimension(this, baseColumn, caption, dimensionType, lookupTable, lookupJoinColumn, lookupResultColumn);
-            // Only Key is set to the GUID here. UniqueName keeps whatever the dimension
-            // constructor assigned.
-            newDimension.Key = Guid.NewGuid().ToString();
+            // A supplied name becomes both Key and UniqueName, before the dimension is stored.
+            // Without one, only Key is set, to a new GUID, and UniqueName keeps whatever the
+            // dimension constructor assigned.
+            if (uniqueName != null)
+                newDimension.Key = newDimension.UniqueName = uniqueName;
+            else
+                newDimension.Key = Guid.NewGuid().ToString();
             allDimensions = null;
 
             if (dimensionType == DimensionTypes.Measure)
@@ -410,6 +417,25 @@
             return newDimension;
 
 		} //CreateDimension
+
+        /// <summary>
+        /// Create a new non-level dimension for the table, with a generated key.
+        /// </summary>
+        /// <param name="baseColumn">Field name in the database.</param>
+        /// <param name="caption">Name to be used in the dimension.</param>
+        /// <param name="dimensionType">Type of dimension to be added.</param>
+        /// <param name="lookupTable">Table name to join for granular composition.</param>
+        /// <param name="lookupJoinColumn">Basic column to perform the join.</param>
+        /// <param name="lookupResultColumn">Resulting column of the join.</param>
+        /// <returns>The new dimension.</returns>
+        //***************************************************
+        public MetaDataDimension CreateDimension(string baseColumn, string caption, DimensionTypes dimensionType,
+            string lookupTable, string lookupJoinColumn, string lookupResultColumn)
+        //***************************************************
+        {
+            return CreateDimension(baseColumn, caption, dimensionType, lookupTable, lookupJoinColumn,
+                lookupResultColumn, null);
+        } //CreateDimension
 
         /// <summary>
         /// Empty dimensions and measureDimensions.
